A filter row can show texts that disagree with its own type and tree. Picking a type by its display text changes the type but leaves the old nodes in place and never tells the owner. The summary counts commas, so a selected name that contains one is counted twice. After a type change the selected totals are announced before they are recounted, and a type with no filter data keeps the previous type's nodes. Type, tree, summary and totals should always agree, however the type is chosen, since reviewers rely on them.

The row has several things on show: the type, its display text, the result string, the summary text and the "selected / total" figure. They all ought to follow from two facts, the chosen type and the nodes in the tree. Today each is kept up to date in its own way, and in four situations they drift apart. I want one order of work for all of them: settle the type, load the tree, count it, then publish what the row shows.

The clearest fault is the setter of SelectedFilterTypeFormatted. It writes _selectedFilterType directly, so nothing reloads and no event goes out. It also blocks the normal repair, because QuietlySetFilterType acts only when the incoming type differs from the field. Once the text setter has written the field, assigning the same type properly finds no difference and does nothing, so the old tree stays.

Take a row on Room that receives the text for users. Under the present lines the field becomes User, the tree still holds rooms, and the baseline sums room nodes under a user heading. With the setter going through SelectedFilterType, the same text loads the user nodes, recounts them and raises OnRowCategoryChanged. That event is a visible difference for the owner, and it is the wanted one: RowCategoryChanged is attached to every row there, so a choice made by text should reach it as any other choice does.

I turn the four separate tests in that setter into an else-if chain. As plain field writes, running all four was harmless. Now each match can reload a tree and raise an event, so at most one should act. Text that matches none of the four still leaves the type alone, and text for the current type is a no-op, because the SelectedFilterType setter compares first.

The second fault is the summary. ResultsString splits itself on commas and counts the pieces, which is only right while no name contains a comma. If a room called "Bath, Master" and one called "Kitchen" are selected and the string reads "Bath, Master, Kitchen", the split yields three pieces and the summary says "3 Items Selected". Read from SelectedCount, it says "2 Items Selected", the same number that TotalSelected puts before the slash.

I considered a smarter separator or an escape for commas, but the joined string comes from SelectedToString and is meant for people to read. Recovering a number from it is the wrong direction when the tree view model already holds one. I also considered walking the nodes here and counting the selected ones. That would bring in a second definition of what counts as an entry, and it could disagree with the total beside it. SelectedCount makes the two figures agree by construction. If the string ever names a fully selected group by one name, the summary will now give the node count instead of one, which I accept as the more honest figure.

The placeholder for an empty selection needs no special case any more, since a zero count gives "0 Items Selected" by itself. Dropping the split also removes the Equals call on the string, so assigning null to ResultsString no longer throws. The setter keeps its order otherwise: the owner is told first, and the property change follows. A direct assignment to ResultsString no longer alters the summary, which is right, because such an assignment does not change what is selected.

Relying on SelectedCount exposes the third fault, which is one of timing. QuietlySetFilterType calls ReLoadFilter and only then RefreshSelected, while ReLoadFilter announces TotalSelected and HasSelectedItems. A binding that reads them at that moment gets the previous type's counts, and that method raises no later change for them. If the old type stood at "2 / 5" and the new one has nothing selected out of 8, the binding is handed "2 / 5" when it asks, though the property would read "0 / 8" once the recount is done.

So I separate loading the tree from publishing the texts. ReLoadFilter stays public and does both, and OnFilterRefresh goes on calling it. The type change runs the load, then the recount, then the publishing step, so the counts are fresh when anything reads them. One consequence is that OnRowFilterChanged, raised through ResultsString, now comes after the recount on a type change. The owner's handler asks the row for baseline figures taken from the nodes, so the later moment should not hurt it. The type change also announces SelectedFilterTypeFormatted, which it does not do at present.

It would be tempting to put RefreshSelected inside ReLoadFilter so that every reload recounts. I leave that out, because RefreshSelected probably raises OnRefresh, and a reload started by a refresh would then be feeding itself. On that path the counts should already be current, since the refresh comes from the tree view model, and TotalSelected depends on the same assumption today. It still has to be checked that OnRefresh is raised after counting and not before.

The fourth fault is in the load itself. When GetPortionOfCurrentFilter returns null, the condition fails and the existing nodes stay, even if they belong to the type the row has just left. I expect None to be such a case, though that has to be confirmed. A row moved from Room to None would then go on showing room selections. The owner also gathers FilterDropDownItems from rows, so leftovers could travel further than the display.

Clearing on every null would go too far, because a reload of an unchanged type keeps its nodes today and should keep doing so. I therefore remember which type the tree was last loaded for and clear only when a missing portion coincides with a change of type. The remembered value is updated before ClearItems runs, so a refresh raised from inside the clear does not see the same change a second time. Both type fields start at the same default, so a fresh row does not look changed.

The price is that a row going from Room to None and back finds an empty tree and takes the portion from the estimate filter again, where today the old nodes simply stay. Selection should survive, as the filter probably hands out the nodes it keeps, but expansion is worth trying by hand. SelectedToString and RefreshSelected also have to cope with an empty tree. Probably they do, since a first load without a portion already reads the string that way.

Tests should pin the behaviour from the outside. Choosing by text must load the matching tree and raise OnRowCategoryChanged exactly once, and unknown text must raise nothing. A selected name with a comma must count once. A listener that reads TotalSelected on its last change event during a type switch must see the new type's counts. A missing portion must empty the tree after a type change and leave it alone on a plain reload. The comment on _resetRootNodeSelection also has to name the loading step, since a type change no longer passes through ReLoadFilter.

@@ -32,6 +32,12 @@
 
         private readonly EstimateFilter _estFilter;
 
+        /// <summary>
+        /// The type the tree was last loaded for. It starts at the same default as
+        /// _selectedFilterType and lets LoadFilterTree tell a change of type from a plain reload.
+        /// </summary>
+        private EstFilterSubType _treeFilterType;
+
         public ObservableCollection<EstFilterSubType> QRFilterTypes { get; set; }
         public Func<List<EstFilterSubType>> GetAllUsedFilterTypes { get; set; }
 
@@ -85,13 +91,14 @@
             //setter will match what we should use for the enum, since its all the enum will set.
             set
             {
-                // Maps the display string back to the enum by direct field assignment. No tree
-                // reload or change notification happens, and a string that matches none of the
-                // four leaves the type unchanged.
-                if (value == Jalterel.Core.ResourceStrings.Data.RS.NONE) _selectedFilterType = EstFilterSubType.None;
-                if (value == RS.CATEGORIES) _selectedFilterType = EstFilterSubType.Category;
-                if (value == RS.ROOMS) _selectedFilterType = EstFilterSubType.Room;
-                if (value == RS.USERS) _selectedFilterType = EstFilterSubType.User;
+                // Maps the display string back to the enum and hands it to SelectedFilterType, so
+                // a choice made by text reloads the tree and tells the owner like any other
+                // choice. At most one branch acts, and a string that matches none of the four
+                // leaves the type unchanged.
+                if (value == Jalterel.Core.ResourceStrings.Data.RS.NONE) SelectedFilterType = EstFilterSubType.None;
+                else if (value == RS.CATEGORIES) SelectedFilterType = EstFilterSubType.Category;
+                else if (value == RS.ROOMS) SelectedFilterType = EstFilterSubType.Room;
+                else if (value == RS.USERS) SelectedFilterType = EstFilterSubType.User;
             }
         }
 
@@ -100,18 +107,21 @@
             if (_selectedFilterType != type) //check for change
             {
                 _selectedFilterType = type; // set the value
-                // The tree is reloaded for the new type before recounting, so RefreshSelected
-                // counts the new nodes rather than the old ones.
-                ReLoadFilter(); // update results of filter
+                // The tree is loaded for the new type before recounting, so RefreshSelected
+                // counts the new nodes rather than the old ones. The row's texts are published
+                // last, because they read those counts.
+                LoadFilterTree();
                 FilterViewModel.RefreshSelected();
+                PublishSelection(); // update results of filter
 
                 OnChange("SelectedFilterType"); // update raw value
+                OnChange("SelectedFilterTypeFormatted"); // update display text
                 OnChange("IsFilterTypeSelected"); // update bool value
             }
         }
 
         /// <summary>
-        /// True only until the first ReLoadFilter call, which is the only call that asks the
+        /// True only until the first LoadFilterTree call, which is the only call that asks the
         /// estimate filter to reset root node selection.
         /// </summary>
         private bool _resetRootNodeSelection = true;
@@ -128,15 +138,9 @@
                 if (_resultsString != value)
                 {
                     _resultsString = value;
-                    // The owner is notified before the summary text changes.
+                    // The owner is notified before the bindings are. The summary text does not
+                    // depend on this string, PublishSelection sets it from the tree's counts.
                     OnRowFilterChanged?.Invoke(this);
-
-                    //update summary text
-                    var count = _resultsString.Equals(Strings.NoneString) ?
-                        0 : _resultsString.Split(',').Count();
-                    // The count is the number of comma-separated pieces. For example, "Kitchen,
-                    // Bath, Garage" gives "3 Items Selected", and the none placeholder gives 0.
-                    FilterViewModel.SummaryText = count + " Items Selected";
 
                     OnChange("ResultsString");
                 }
@@ -216,22 +220,59 @@
 
 
 
+        /// <summary>
+        /// Loads the tree for the current type and publishes the row's texts from it. The counts
+        /// are those of the last RefreshSelected, this method does not recount.
+        /// </summary>
         public void ReLoadFilter()
+        {
+            LoadFilterTree();
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the selected type without touching the row's texts.
+        /// </summary>
+        private void LoadFilterTree()
         {
             Core.Sys.SelectableHierarchyItem<FilterItem> filterPortion = _estFilter.GetPortionOfCurrentFilter(SelectedFilterType, _resetRootNodeSelection);
             _resetRootNodeSelection = false;
+
+            // Remembered before the tree is touched, so a refresh raised while clearing does not
+            // see the same change of type again.
+            bool typeChanged = _treeFilterType != SelectedFilterType;
+            _treeFilterType = SelectedFilterType;
+
+            if (filterPortion == null)
+            {
+                // Without a portion the nodes of the previous type must not linger. A plain
+                // reload of the same type keeps what it has.
+                if (typeChanged)
+                {
+                    FilterViewModel.ClearItems();
+                }
+                return;
+            }
+
             // The tree is built only while it is empty or holds another type, so later reloads of
             // the same type keep the existing nodes and their selection and expansion state.
-            if (filterPortion != null && (FilterViewModel.FilterDropDownItems.Count == 0
-                || FilterViewModel.FilterDropDownItems.Any(item => item.Content.Type != filterPortion.Content.Type))) //UPDATE the filter list from the estimate filter
+            if (FilterViewModel.FilterDropDownItems.Count == 0
+                || FilterViewModel.FilterDropDownItems.Any(item => item.Content.Type != filterPortion.Content.Type)) //UPDATE the filter list from the estimate filter
             {
                 FilterViewModel.ClearItems(); // clear items, old references to LIS remains and stacks.
                 FilterViewModel.AddItem(filterPortion);
             }
-
-            // Result text and counts are pushed on every reload, even when the tree itself was
-            // kept.
+        }
+
+        /// <summary>
+        /// Pushes result text, summary and counts, even when the tree itself was kept. The summary
+        /// uses the same count as TotalSelected, so "2 / 5" goes with "2 Items Selected" whatever
+        /// characters the selected names contain.
+        /// </summary>
+        private void PublishSelection()
+        {
             ResultsString = FilterViewModel.SelectedToString;
+            FilterViewModel.SummaryText = FilterViewModel.SelectedCount + " Items Selected";
             OnChange("TotalSelected");
             OnChange("HasSelectedItems");
         }
